The level flow only exposes the state it is in right now. A host or test that wants to know how the level got there has nothing to read. It cannot tell whether Failure came before RetryLevel, how often a wave was revived, which flag moved the level on, or whether a short state like RetryWave was passed through at all. The Out printout shows the states but not the flags, and it is only text.

The flow should record every state change: where it came from, the flag that caused it, where it went, and on which frame. That record should be readable and queryable, and there should be a notification on each change. The current State, the printout and the transition behaviour must stay exactly as they are.

Each frame, Update walks the static transitions table. It takes the first row whose from-state matches State and whose flag Up reports as raised, then calls Call(State, 2) and Enter(next). Enter overwrites State, resets the one-update marker, plays the animator state, writes "  [name]" to Out and calls the enter hooks. After that nothing of the old state is left. The only lasting trace is the line on Out, and that is text meant for a console. The flag that drove the change is dropped as soon as the loop breaks, because next keeps only t[2].

This matters because callers follow the flow by polling State. The program's tests wait with Scenes.WaitFor until State equals "Wave", "NextLevel", "Failure", "RetryLevel" or "Success". A replay test branches on whether Flow.State is "Failure" or not "Success". All of these say where the level is, not where it has been. A question like "did this run fail once, revive through RetryWave and reach Success afterwards" cannot be asked today. Neither can "did WaveComplete lead to Wave or to Success, and by which flag". Answering them now means hooking behaviour outside the flow or parsing Out.

What I want is a history kept by the flow itself. Each entry holds the state left, the flag that took the level on, the state entered, and the frame of this object's Update on which it happened. I will make it a small public struct named Step with From, Flag, To and Frame, declared right under Out. I prefer a struct with named fields to reusing the string[] rows. A row says what may happen, while a Step says what did happen and when. Hiding the frame in a string would be clumsy for tests.

For the very first state, From and Flag are null, because Update calls Enter with nothing before it. The RetryWave-to-Wave row has a null flag ("after one update"), so that Step also has a null Flag. I will state both cases in the doc comment rather than inventing a placeholder flag name. To record the flag, Update keeps the whole matching row instead of its third element, then calls Enter(State, next[1], next[2]). Enter takes the from-state and flag as new leading parameters. The first-frame call becomes Enter(null, null, "AdCheck"). Enter is private, so nothing outside notices the new signature.

The frame number needs a counter owned by the flow. I will add an int incremented at the top of Update, so the first state's Step has Frame 1. I considered a time in seconds, but this file reads no clock, and a count of the flow's own frames is exact and easy to check.

While doing this I will turn the private bool updated into a public Updates count: the number of OnStateUpdate calls the current state has had since it was entered. Enter resets it to 0 where it used to set updated to false. The no-transition branch increments it where it used to set updated to true. Up answers a null flag with Updates > 0, which is the same truth value the bool gave. Take RetryWave entered on frame N. On frame N+1, Updates is 0, so Up(null) is false, OnStateUpdate runs and Updates becomes 1. On frame N+2, Up(null) is true and the level goes to Wave. That is the same sequence as today, and the count is now visible to callers that want to know how long a state has run.

History is exposed read-only as IReadOnlyList<Step> over a private List<Step>, so callers cannot rewrite the record. Enter appends the Step after printing to Out and before calling the enter hooks. A state's OnStateEnter therefore already sees its own arrival in the history, which seems the least surprising order.

After the enter hooks, Enter raises a public Changed event carrying the Step. It comes after OnStateEnter because "changed" should mean the new state is fully in place. A host listening for Failure should see whatever FailureState set up on entry.

A handler that throws must not break the flow. Call already logs exceptions from state behaviours to Console.Error and goes on, "as in Unity". I will wrap the event the same way with the same kind of message, so a faulty listener cannot leave State half-changed or skip Clips for that frame.

On top of the list I will add three small queries, since they are what tests would otherwise write by hand. Entered(name) counts how often a state was entered. Passed(params names) tells whether the named states were entered in that order, not necessarily one right after another. Path joins the entered state names with " > " for assertion messages and printing. Passed advances an index through names each time a Step's To matches the next expected name. It is true only if every name was matched. With no names it is trivially true, which I think is the right reading of an empty sequence.

Consider a level that is failed and then retried. Today a test ends with State == "RetryLevel" and nothing else. With the history, Path reads "AdCheck > PreGame > Wave > Failure > RetryLevel". History[3] is From "Wave", Flag "WaveState_fail", To "Failure". Passed("Wave", "Failure", "RetryLevel") is true and Entered("Wave") is 1.

A revived level gives "… > Wave > Failure > RetryWave > Wave". The RetryWave step carries Flag "FailureState_revived". The following Wave step has From "RetryWave" and a null Flag. Entered("Wave") is then 2, which no State check could reveal once the level is back in Wave.

Several things stay as they are. The transition table, the first-match order, trigger consumption in Up, the Out text and its position before the enter hooks, the State property with its null before the first frame, and Clips are all untouched. Every existing use of State, Animator and Out keeps working unchanged. The "End" state is recorded like any other, so a finished level's path ends in "End". The history is never cleared. The flow lives for one scene, so one level's path is exactly what a reader expects.

A test should pin down several things. The first Step has null From and Flag and Frame 1. A forced fail-then-retry produces the Path above with the fail flag on the Failure step. A revive gives Entered("Wave") == 2 and a null Flag on the Step back into Wave. A Changed handler that throws still leaves State advanced and later transitions working. Finally, Updates resets to 0 on each entry and climbs by one per frame without a transition.

@@ -9,12 +9,32 @@
 /// raise) drive the transitions. Each frame (Update) it takes the first transition of the current state whose
 /// flag is up, consuming a trigger, and calls OnStateExit on the old state and OnStateEnter on the new one;
 /// with none, it calls OnStateUpdate. The announcement between waves (AnnouncementBehaviour) sits on the
-/// WaveComplete state beside its own. It also plays the clip events the panels' animations carry.
+/// WaveComplete state beside its own. It also plays the clip events the panels' animations carry, and it keeps
+/// the path the level has taken (History), each change with the flag that made it, for hosts and tests to read.
 /// </summary>
 public class LevelFlow : MonoBehaviour
 {
     /// <summary>Where each state change is printed; null for none.</summary>
     public static TextWriter Out;
+
+    /// <summary>
+    /// One state change: the state left (null for the first state), the flag that took the level on (null for
+    /// the first state and for a change made after one update), the state entered, and the frame of this
+    /// object's it happened on, counting from 1.
+    /// </summary>
+    public struct Step
+    {
+        public string From, Flag, To;
+        public int Frame;
+
+        public Step(string from, string flag, string to, int frame)
+        {
+            From = from;
+            Flag = flag;
+            To = to;
+            Frame = frame;
+        }
+    }
 
     // From, flag (null: after one update), to. "End": the scene is being left.
     static readonly string[][] transitions =
@@ -44,7 +64,14 @@
     /// <summary>The current state's name; null before the first frame.</summary>
     public string State { get; private set; }
     public Animator Animator { get; private set; }
-    bool updated;
+    /// <summary>The updates the current state has had since it was entered.</summary>
+    public int Updates { get; private set; }
+    /// <summary>Every state change since the first frame, oldest first.</summary>
+    public IReadOnlyList<Step> History => history;
+    /// <summary>Raised after each state has been entered (its OnStateEnter done), with the change that led there.</summary>
+    public event Action<Step> Changed;
+    readonly List<Step> history = new List<Step>();
+    int frames;
 
     public T Get<T>() where T : StateMachineBehaviour
     {
@@ -80,24 +107,25 @@
 
     void Update()
     {
+        frames++;
         if (State == null)
         {
-            Enter("AdCheck");
+            Enter(null, null, "AdCheck");
         }
         else
         {
-            string next = null;
+            string[] next = null;
             foreach (var t in transitions)
-                if (t[0] == State && Up(t[1])) { next = t[2]; break; }
+                if (t[0] == State && Up(t[1])) { next = t; break; }
             if (next != null)
             {
                 Call(State, 2);
-                Enter(next);
+                Enter(State, next[1], next[2]);
             }
             else
             {
                 Call(State, 1);
-                updated = true;
+                Updates++;
             }
         }
         Clips();
@@ -105,19 +133,58 @@
 
     bool Up(string flag)
     {
-        if (flag == null) return updated;
+        if (flag == null) return Updates > 0;
         if (!Animator.IsTriggerSet(flag)) return Animator.GetBool(flag);
         Animator.ResetTrigger(flag);
         return true;
     }
 
-    void Enter(string name)
+    void Enter(string from, string flag, string name)
     {
         State = name;
-        updated = false;
+        Updates = 0;
         Animator.Play(name);
         Out?.WriteLine("  [" + name + "]");
+        var step = new Step(from, flag, name, frames);
+        history.Add(step);
         Call(name, 0);
+        if (Changed == null) return;
+        try
+        {
+            Changed(step);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Exception in a Changed handler: " + e);
+        }
+    }
+
+    /// <summary>How many times the named state has been entered.</summary>
+    public int Entered(string name)
+    {
+        int n = 0;
+        foreach (var s in history) if (s.To == name) n++;
+        return n;
+    }
+
+    /// <summary>Whether the named states were entered in this order, not necessarily one right after another.</summary>
+    public bool Passed(params string[] names)
+    {
+        int i = 0;
+        foreach (var s in history)
+            if (i < names.Length && s.To == names[i]) i++;
+        return i == names.Length;
+    }
+
+    /// <summary>The states entered so far, oldest first, joined by " > ".</summary>
+    public string Path
+    {
+        get
+        {
+            var names = new string[history.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = history[i].To;
+            return string.Join(" > ", names);
+        }
     }
 
     // 0 enter, 1 update, 2 exit; an exception is logged and play goes on, as in Unity.
